When a block of packets is received from the socket, one read can hold the end of that block and the start of whatever comes next. Filling stops once the last packet is complete, and the caller only learns that the block is done. It cannot tell how many of the bytes it passed were used, so the rest are silently lost. Let the caller find out, after each fill, how many of the supplied bytes were taken, including when a bad packet interrupts the call. Existing calls, statuses and exceptions must stay as they are.

The receiving side is built to be fed pieces of a socket stream that need not line up with packets. The comment on fill says as much: it can be called many times to build up packets from partial pieces. That handles a read that ends too early. It does nothing for a read that ends too late, where the source goes on after the last packet of the block.

The cause sits in the branch where current reaches _buffers.Length. There _status becomes Status.Done and the loop breaks at once. At that moment the method knows exactly how far it has read, because i is where this pass began in the caller's range and r is what the current buffer took in this pass. Both are locals, so both vanish on return. The method gives back _status and nothing else, and Done looks the same whether the source ended on the last byte of the last packet or well beyond it.

An example makes it concrete. Suppose a block has two packets that occupy 130 and 50 bytes on the wire, and the caller passes 200 bytes in one call. The first pass starts at 0 and takes 130, the second starts at 130 and takes 50, and then the loop breaks. Today the caller gets Done and no hint that 20 bytes were left alone. With the new count it gets the same Done and can read 180 from Consumed, so the leftovers start at soffset + 180 and there are 20 of them.

I choose a read-only property over a changed return value. Returning the count from fill is out, since MessageTracker takes the result of fill as a status and the tests compare it with Status values. An extra out parameter on a second version of fill would work for the normal path, but it is awkward when the call throws. A property can still be read after a PpuDataException, and that is a moment when knowing the position in the stream is useful.

I also consider keeping the surplus bytes inside the object and handing them out later. I reject that because the caller already owns the source array, so a copy adds nothing, and the object would need a rule for how much foreign data it is willing to hold. A count is enough for the caller to pass the remainder to a fresh receiving object, and it leaves the decision about those bytes where it belongs.

The count has to be stored in two spots. The normal end of a pass, next to used = r, covers every pass that leaves the block unfinished. The break in the Done branch jumps over that line, so without its own assignment the count would stop at the previous pass. In the example above it would say 130 instead of 180, which is wrong in precisely the case the property exists for. Both spots store i + r, so the value is always measured from soffset and not from the start of the array.

The bad packet case needs a clear rule. If a PpuDataException is raised, the catch block puts an empty buffer in the current slot and rethrows, so neither assignment is reached for that pass. Consumed then holds what earlier passes in the same call took. If the second packet in the example is corrupt and is taken in one pass, the count is 130, which is where that packet begins. If the packet buffer needs several passes for one packet, the count could lie further on, so the comment promises only that the failing step is left out.

The count must describe one call, not the whole life of the object, so it goes back to 0 before the check for Status.Done. That also gives the right answer for a call made after completion: the data is ignored, fill returns Done as it does now, and Consumed reads 0. I put the reset after the argument checks, so a call refused because of its arguments leaves the previous count in place. That seems fair, since such a call never looks at the data.

One comment becomes false and has to change with this. The text on fill says that further calls after completion change nothing, but they now set the count to 0. I reword it to say that they take no bytes and leave the packets alone, and I explain there how to locate the leftovers. The class remarks get a short paragraph as well, because reading past the end of a block is part of how a receiving object is used.

A test should join the bytes of all packets of a sent block, append a few extra bytes and pass everything in one call. It should expect Done, the same decoded data, and a count equal to the joined length without the extras. Further cases are a nonzero soffset, a read that stops in the middle of a packet, where the count equals slength, and a second call after completion, where it is 0. A corrupt second packet should pin the count after the exception. Callers that never read the property see the same statuses, since no assignment to _status changes.

@@ -15,6 +15,11 @@
  * The record number of the first packet tells how many packets follow.
  * </p>
  * <p>
+ * One read from the socket can run past the last packet of the block.
+ * Consumed tells how much of the read belongs to this object, so that
+ * the rest can be given to another receiving object.
+ * </p>
+ * <p>
  * A sending object splits the given data into packets of at most
  * DATA_MAX bytes each, whose record numbers count down to zero.
  * </p>
@@ -55,6 +60,11 @@
 	private PpuBuffer[] _buffers;
 	private Status _status;
 	private readonly EndianAware _streamer;
+
+	/// <summary>
+	/// Bytes taken from the source by the latest call to fill, counted from its 'soffset'.
+	/// </summary>
+	private int _consumed;
 
 	/**
 	 * Ready to fill state.
@@ -138,11 +148,31 @@
 		}
 	}
 
+	/**
+	 * The number of bytes that the latest call to <CODE>fill()</CODE> took
+	 * from its source, counted from the offset given to that call.
+	 * <P>
+	 * This is less than the length given when the source goes on past the
+	 * last packet, and zero when all packets were complete before the call.
+	 * <P>
+	 * If the call threw a PpuDataException, the bytes taken before the step
+	 * that failed are counted, but not those of the failing step itself.
+	 * A call refused because of its arguments leaves the count unchanged.
+	 */
+	public int Consumed {
+		get {
+			return _consumed;
+		}
+	}
+
 	/**<summary>Use a data array to fill in this object's storage</summary>
 	 *<remarks>
 	 * This method can be called multiple times to build up the packets
 	 * from partial pieces read from a socket.  Once all packets are
-	 * complete, further calls change nothing.
+	 * complete, further calls take no bytes and leave the packets alone.
+	 * After each call, Consumed gives the number of bytes taken.  Any
+	 * bytes left over start at 'soffset' plus Consumed; they are not kept
+	 * here, so the caller has to pass them on if they are needed.
 	 *</remarks>
 	 *
 	 *<param name="source">character array to copy from</param>
@@ -165,7 +195,10 @@
 			throw new ArgumentOutOfRangeException("'soffset' plus 'slength' cannot "
 				+ "exceed the length of 'source'.");
 		}
-		// Further data after completion is ignored and is not counted as used.
+		// The count describes this call only, so start afresh.
+		_consumed = 0;
+		// Further data after completion is ignored and is not counted as used,
+		// so Consumed stays at zero.
 		if( Status.Done == _status ) {
 			return _status;
 		}
@@ -213,6 +246,9 @@
 					current++;
 					if( _buffers.Length <= current ) {
 						_status = Status.Done;
+						// The break skips the count at the end of the loop, so
+						// include the bytes of the last packet here.
+						_consumed = i + r;
 						break;
 					}
 					_status = Status.SomePacketsDone;
@@ -237,6 +273,8 @@
 				throw;
 			}
 			used = r;
+			// Not reached when the packet was bad, so a failing step is never counted.
+			_consumed = i + r;
 		}
 		return _status;
 	}
